Hero slot widgets are reused for one hero after another, but a refill does not fully clear what the last hero left. Depending on how the slot is filled, a held hero's grey tint, hold marker or corner icon, the selection text, a hidden slot line or a running long press can carry over to the next hero. An emptied slot can also still report its previous hero. Every refill should begin from the same clean slot, and an emptied slot should report no hero. Colours that screens set on the sprites themselves must survive an index-based or master-data refill.

The widget has three ways in: SetMasterData, the index-based SetData and the SetData that takes a HeroInfo. Each opens with its own copy of the same few lines: IsBlock goes to false, the two popup flags are assigned and the check mark is cleared. The comment in SetMasterData says the slot keeps no state across refills, but those four steps cover only part of what a slot can carry, so the comment promises more than the code does.

The clearest gap is the block state. When an owned hero is drawn and a hold marker exists, SpHold is switched by hInfo.IsHoldHero and SetBlock gets the same value. SetBlock deals with the flag and the tint together. An index-based or master-data fill that follows, however, writes IsBlock = false directly and never goes through SetBlock, so the flag and the picture part ways: the slot accepts input again while its parts are still painted as blocked.

As an example, take a slot with a hold marker that is filled with a held hero and then given SetData(205). Under the present lines IsBlock becomes false, the marker object stays active and the grey stays on the sprites, so hero 205 looks locked but reacts to taps. Under the new lines the reset sees IsBlock true, calls SetBlock(false), which restores white, and deactivates SpHold. Hero 205 then looks the way it behaves.

The slot line has a similar fault across entry points. The index-based fill deactivates the SpSlotLine object when bUseConstellation is false and reactivates it when the flag is true. SetMasterData and ResetData only assign the sprite name. If a slot is first filled with bUseConstellation false and then with a HeroInfo, the right race line is chosen on an object that is still inactive, so nothing shows. After the change the owned-hero path asks for the line to be shown and the object is activated along with its name.

Three smaller leftovers belong to the same cause. SetMasterData blanks the sub icon, while the index-based fill does nothing comparable where it draws the frame, so a mark from an owned hero probably stays in the corner. The selection text is not touched at the start of any fill, although the slot line is repainted with the race line, which leaves a half-selected look. And fPressTime is not reset, so a press that began on one hero can finish on another.

Emptying a slot is also inconsistent. The index-based fill stores index 0 and returns before it reaches hInfo = null, so the hidden slot still holds the previous HeroInfo. The HeroInfo overload does the reverse: a null argument clears hInfo and returns with iHeroIndex still naming the old hero. With an owned hero of index 101 in the slot, SetData(0) today leaves iHeroIndex at 0 and hInfo on hero 101, and a null HeroInfo leaves hInfo null and iHeroIndex at 101. Afterwards both calls end with index 0 and a null hInfo.

I could patch each gap where it occurs, but that means repeating the same additions in three openings, and three copies can drift apart. One private ResetSlot that takes the two popup flags gives every fill the same start. It leaves iHeroIndex and hInfo alone, because the three fills get those from different places and each should state them itself.

The frame gets the same treatment through a private DrawFrame. It covers the portrait, the slot sprite and the slot line, the parts where the three paths repeat each other and where the visibility fault sits. It takes two flags, because SetMasterData wants the neutral constellation together with a visible line, while the index-based fill ties both to bUseConstellation and an owned hero wants both on. I leave the leader-skill icon out of it, since SetMasterData blanks that icon while the other paths look the skill up.

The tint needs care. The simple choice is to call SetBlock(false) in every reset, but that would paint the parts white even on a slot that was never blocked. UIPictorialBookRewardInfo writes colours straight onto SpGradeSlot, SpUnitIcon and SpGrade, and a prefab may well carry its own label colour. So the reset repaints only when IsBlock is true. An index-based or master-data refill of an unblocked slot then changes no colour, just as now. The owned-hero path still calls SetBlock afterwards when it has a hold marker, and that stays as it is.

For the sub icon I blank the sprite name and do not deactivate the object. That is what SetMasterData already does, and it means that code which assigns a name to the icon after an index-based fill still sees it appear. Since the shared reset now covers it, the separate blanking in SetMasterData has no purpose and goes.

Cancelling the pending press is a deliberate change with one consequence: a screen that refills a slot with the same hero while the finger is down also cancels the press, and the user has to press again. I accept that. The alternative is to compare old and new heroes, and even then a refill that turns the popup flag off would leave a running timer able to open a popup the new fill did not ask for. Starting the timer from zero is easier to predict.

Clearing the selection text follows the same thinking. A screen that marks a slot and then refills it already loses the selection line, because the frame drawing assigns the race line, so the text alone was never a reliable sign of selection. Screens that fill first and mark afterwards get what they get today. It is worth checking that no screen counts on the text outliving a refill, and also that none asks an emptied slot to redraw its grade, since the index is now 0 after a null HeroInfo as it already is after SetData(0).

Order matters in a few spots. The reset runs before any drawing, so a held hero that replaces another held hero has its marker switched off and on again within the same call and ends up blocked as before. In the index-based fill, hInfo = null moves ahead of the zero check so that both exits pass through it. SetMasterData still resolves the creature and works out the grade before it draws, and DrawFrame relies on a creature that exists, as the present lines do. The overview comment at the top of the file lists what each fill clears, so it has to describe the new sequence.

Tests should refill one slot object instead of creating a fresh one for each case. The useful ones are a held hero followed by an index-based fill, checking the colour, the marker and the sub icon name; a fill with bUseConstellation false followed by both a HeroInfo fill and SetMasterData, checking that the slot line object is active; and the two ways of emptying a slot, checking iHeroIndex and hInfo together. One more should set a sprite colour by hand on an unblocked slot, refill it by index and confirm that the colour is kept, because that is the behaviour an unconditional repaint would break.

@@ -2,8 +2,9 @@
  * Drives one hero slot widget: it shows a hero's portrait, slot frame, grade stars, level or
  * death-knight mark, class and leader-skill icons, and status overlays, then reports taps and long
  * presses. Data comes in through SetMasterData or one of the two SetData overloads. Each first
- * clears the block flag, popup flags and check mark, stores iHeroIndex, and then runs the Set*
- * helpers, which look up the creature resource by that index. Press, drag and click messages feed
+ * returns the slot to a clean state through ResetSlot, stores iHeroIndex, draws the portrait and
+ * frame through DrawFrame, and then runs the Set* helpers, which look up the creature resource by
+ * that index. Press, drag and click messages feed
  * a realtime long-press timer that Update polls to open a hero popup. SUIHeroInfos binds a
  * container's children to shared selection callbacks.
  */
@@ -113,12 +114,9 @@
     /// </summary>
     public void SetMasterData(int HeroIndex, int Level, int DeathKnightLevel, int Grade)
     {
-        // The slot keeps no state across refills, so block state, popup flags and any attached
-        // check mark are reset before new data is drawn.
-        IsBlock = false;
-        bShowHeroInfoPopupWindow = false;
-        bShowDetailHeroInfo = false;
-        ClearCheckMark();
+        // The slot keeps no state across refills, so whatever the previous hero left behind is
+        // cleared before new data is drawn. Master data never opens a long-press popup.
+        ResetSlot(false, false);
         
         iHeroIndex = HeroIndex;
         hInfo = null;
@@ -126,16 +124,9 @@
         ResCreature pResCreature = Singleton<ResourceManager>.instance.GetResCreature(iHeroIndex);
         int iGrade = Grade > 0 ? Grade : pResCreature.Grade;
         // root
-        if (SpUnitIcon != null)
-            SpUnitIcon.spriteName = pResCreature.IconName;
-        if (SpGradeSlot != null)
-            SpGradeSlot.spriteName = Utility.Game.GetHeroSlotOfSprite(ResCreature.eConstellation.None);
-        if (SpSlotLine != null)
-            SpSlotLine.spriteName = Utility.Game.GetHeroSlotLineOfSprite(pResCreature.Race);
+        DrawFrame(pResCreature, false, true);
         if (SpSkillIcon != null)
             SpSkillIcon.spriteName = string.Empty;
-        if (SpSubIcon != null)
-            SpSubIcon.spriteName = string.Empty;
 
         // SetClass, SetGrade and SetLevel all read the creature by iHeroIndex, so they must run
         // after it is assigned. The -1 and false calls hide the party number, the count label, and
@@ -158,11 +149,10 @@
     /// </summary>
     public void SetData(int HeroIndex, int Level = 0, int DeathKnightLevel = 0, int Grade = 0, bool InShowHeroInfoPopupWindow = false, bool InShowDetailHeroInfo = false, bool bUseConstellation = true)
     {
-        IsBlock = false;
-        bShowHeroInfoPopupWindow = InShowHeroInfoPopupWindow;
-        bShowDetailHeroInfo = InShowDetailHeroInfo;
-        ClearCheckMark();
-
+        ResetSlot(InShowHeroInfoPopupWindow, InShowDetailHeroInfo);
+
+        // Cleared before the index check, so an emptied slot doesn't keep the previous hero.
+        hInfo = null;
         iHeroIndex = HeroIndex;
         if (iHeroIndex == 0)
         {
@@ -171,7 +161,6 @@
         }
         if (!cachedGameObject.activeSelf)
             cachedGameObject.SetActive(true);
-        hInfo = null;
         ResCreature pResCreature = Singleton<ResourceManager>.instance.GetResCreature(iHeroIndex);
         int iGrade = Grade > 0 ? Grade : pResCreature.Grade;
         // Death knights always take the death-knight path in SetLevel. A level of 0 becomes 1, so
@@ -185,23 +174,9 @@
                 iGrade = 6;
         }
         // root
-        if (SpUnitIcon != null)
-            SpUnitIcon.spriteName = pResCreature.IconName;
         // With bUseConstellation false, the frame uses the neutral constellation and the slot line
-        // is hidden. The true branch re-enables the line because an earlier false call on the same
-        // slot may have hidden it.
-        if (SpGradeSlot != null && bUseConstellation == true)
-            SpGradeSlot.spriteName = Utility.Game.GetHeroSlotOfSprite(pResCreature.Constellation);
-        else if (SpGradeSlot != null)
-            SpGradeSlot.spriteName = Utility.Game.GetHeroSlotOfSprite(ResCreature.eConstellation.None);
-
-        if (SpSlotLine != null && bUseConstellation == true)
-        {
-            SpSlotLine.spriteName = Utility.Game.GetHeroSlotLineOfSprite(pResCreature.Race);
-            SpSlotLine.cachedGameObject.SetActive(true);        // 셀 안보이게 처리됐던 것
-        }
-        else if (SpSlotLine != null)
-            SpSlotLine.cachedGameObject.SetActive(false);
+        // is hidden.
+        DrawFrame(pResCreature, bUseConstellation, bUseConstellation);
 
         if (SpSkillIcon != null)
         {
@@ -227,14 +202,13 @@
 	/// </summary>
 	public void SetData(HeroInfo info, bool InShowHeroInfoPopupWindow = false, bool InShowDetailHeroInfo = false)
 	{
-        IsBlock = false;
-        bShowHeroInfoPopupWindow = InShowHeroInfoPopupWindow;
-        bShowDetailHeroInfo = InShowDetailHeroInfo;
-        ClearCheckMark();
+        ResetSlot(InShowHeroInfoPopupWindow, InShowDetailHeroInfo);
 
         hInfo = info;
         if (hInfo == null)
         {
+            // Index 0 means an empty slot, as in the index-based overload.
+            iHeroIndex = 0;
             cachedGameObject.SetActive(false);
             return;
         }
@@ -269,12 +243,7 @@
     {
         ResCreature pResCreature = Singleton<ResourceManager>.instance.GetResCreature(iHeroIndex);
         // root
-        if (SpUnitIcon != null)
-            SpUnitIcon.spriteName = pResCreature.IconName;
-        if (SpGradeSlot != null)
-            SpGradeSlot.spriteName = Utility.Game.GetHeroSlotOfSprite(pResCreature.Constellation);
-        if (SpSlotLine != null)
-            SpSlotLine.spriteName = Utility.Game.GetHeroSlotLineOfSprite(pResCreature.Race);
+        DrawFrame(pResCreature, true, true);
 
         if (SpSkillIcon != null)
         {
@@ -297,6 +266,60 @@
             SpHold.SetActive(hInfo.IsHoldHero);
 
             SetBlock(hInfo.IsHoldHero);
+        }
+    }
+
+    /// <summary>
+    /// Common start of every fill. Undoes what the previous hero left on the slot: the block state
+    /// with its grey tint, the hold marker, the sub icon, the selection text, the check mark and a
+    /// long press that is still being timed. The popup flags take the values of the new fill.
+    /// iHeroIndex and hInfo are left to the caller.
+    /// </summary>
+    void ResetSlot(bool InShowHeroInfoPopupWindow, bool InShowDetailHeroInfo)
+    {
+        // Only a blocked slot is repainted, so colours that other code gave the sprites directly
+        // are not overwritten here.
+        if (IsBlock)
+            SetBlock(false);
+        if (SpHold != null && SpHold.activeSelf)
+            SpHold.SetActive(false);
+        // Blanked rather than deactivated, so a name assigned after the fill still shows.
+        if (SpSubIcon != null)
+            SpSubIcon.spriteName = string.Empty;
+        // DrawFrame replaces the selection line, so the selection text has to go with it.
+        if (GoSelectText != null && GoSelectText.activeSelf)
+            GoSelectText.SetActive(false);
+        ClearCheckMark();
+
+        // A press that began on the previous hero must not open a popup for the new one.
+        fPressTime = 0.0f;
+        bShowHeroInfoPopupWindow = InShowHeroInfoPopupWindow;
+        bShowDetailHeroInfo = InShowDetailHeroInfo;
+    }
+
+    /// <summary>
+    /// Draws the portrait, the slot frame and the race-based slot line. Without bUseConstellation
+    /// the frame uses the neutral constellation. The line object is switched on as well as off,
+    /// because an earlier fill of the same slot may have hidden it.
+    /// </summary>
+    void DrawFrame(ResCreature pResCreature, bool bUseConstellation, bool bShowSlotLine)
+    {
+        if (SpUnitIcon != null)
+            SpUnitIcon.spriteName = pResCreature.IconName;
+
+        if (SpGradeSlot != null)
+        {
+            if (bUseConstellation)
+                SpGradeSlot.spriteName = Utility.Game.GetHeroSlotOfSprite(pResCreature.Constellation);
+            else
+                SpGradeSlot.spriteName = Utility.Game.GetHeroSlotOfSprite(ResCreature.eConstellation.None);
+        }
+
+        if (SpSlotLine != null)
+        {
+            if (bShowSlotLine)
+                SpSlotLine.spriteName = Utility.Game.GetHeroSlotLineOfSprite(pResCreature.Race);
+            SpSlotLine.cachedGameObject.SetActive(bShowSlotLine);
         }
     }
 
